When a product with several parts is cached, it reports only one "Caching <name>" message at the start. After that there is no sign of progress, however many textures and geometry variations follow. While a multi-part product loads, callers should also see which part is being cached, such as "2 of 3".

Today `Cache` sends a single `SendCacheMessage("Caching " + FriendlyName)` and then hands off to `CacheParts`. That chain caches one part at a time, each part's callback moving to `index + 1`, until `CallAndClear`. A room object with a hero image, a texture and several geometry variations can take a while, but the message never changes. Whoever shows these messages cannot tell a stalled chain from a slow one, or how much work remains.

The natural place to report progress is `CacheParts` itself. It already knows the current `index` and `parts.Count` at the moment it starts each part. So I send a second message there, just before `parts[index].Cache` is called, built by a small private helper. I keep the opening message in `Cache` as it is, so consumers that react to "Caching <name>" still see it first. I considered moving all reporting into `Cache`, but only the recursive step knows when each part begins.

For edge cases: an empty list goes straight to `CallAndClear` and sends nothing new. A product with exactly one part would only repeat the opening message with "(1 of 1)", so per-part messages are sent only when `parts.Count > 1`. Numbering is one-based, so the text reads "1 of 2" rather than "0 of 2". Already-Full products still return before any message, because that branch comes before `CacheQueue.Add`. The `Cache` comment and the `CacheParts` summary both need to mention the new messages.

Take a product named "Oak" with parts [hero, texture]. Today it produces one message, "Caching Oak". After the change it produces three: "Caching Oak", then "Caching Oak (1 of 2)", then "Caching Oak (2 of 2)", and then `CallAndClear`. A product with only a hero image produces just "Caching Oak", both now and after. A test should pin down the order and count of messages for a two-part product, and that no per-part message is sent for zero or one part.

@@ -244,7 +244,8 @@
       else if (CacheQueue.Add(cachingComplete))
       {
         // Runs only when CacheQueue.Add returns true. The chain it starts walks the parts from
-        // index 0 and ends with CacheQueue.CallAndClear.
+        // index 0, reports "n of m" progress when there is more than one part, and ends with
+        // CacheQueue.CallAndClear.
         SendCacheMessage("Caching " + FriendlyName);
         CacheParts(CachedParts(), 0, level);
       }
@@ -311,7 +312,8 @@
     /// Caches one part at a time: each part's completion callback calls this method with index + 1.
     /// With parts [hero, texture] it caches the hero, then the texture, and at index 2 &gt;= Count
     /// 2 it calls CallAndClear; an empty list reaches CallAndClear at once. If a part never invokes
-    /// its callback, the chain stops there.
+    /// its callback, the chain stops there. When there is more than one part, a progress message
+    /// such as "Caching Oak (2 of 2)" is sent before each part starts.
     /// </summary>
     private void CacheParts(List<ServerObject> parts, int index, ServerObject.CacheLevel level)
     {
@@ -320,10 +322,20 @@
         CacheQueue.CallAndClear();
         return;
       }
+      if (parts.Count > 1)
+      {
+        SendCacheMessage(CachePartMessage(index, parts.Count));
+      }
       parts[index].Cache(level, () =>
       {
         CacheParts(parts, index + 1, level);
       });
     }
+
+    // Progress text for one part; index is zero-based but the message counts from 1.
+    private string CachePartMessage(int index, int count)
+    {
+      return "Caching " + FriendlyName + " (" + (index + 1) + " of " + count + ")";
+    }
   }
 }
